When the map run backs out of the picked hole's info to the map, the map scene loads again. The new map is never marked ready for network requests, although the first visit does this. The online-save line then reports on a map that never got to act online. Both visits should prepare the map the same way.

The first visit to the map enters the Map context, waits one frame for the scene, finds the `MapMenu`, calls `SetReadyForNetworkRequests` and waits a second before reading anything. The return from the hole's info only calls `GoTo(GameFlowContextGroup.ContextID.Map)` and waits a second. The comment there says the map scene loads again, so the `MapMenu` the run holds belongs to the first load. The fresh instance is never found and never readied. Since the first visit readies the map before its friends and network-driven state are read, the map's online work, including the profile's online save, is probably held back until that call. The "Back on the map, online save" line then reports a state the new map had no chance to affect.

I could copy the three lines after the second `GoTo`, but then the two visits can drift apart again. The sequence is "enter the map and get it running": transition, one frame, find the menu, ready it, let it settle. That belongs in one coroutine used by both visits. A C# iterator cannot return the menu, so the helper stores it in a `_map` field. `Run` takes its local `map` from that field after the first visit, so the log lines, taps and hole pick keep working as they do now.

The order stays the same. `GoTo(Main)` still comes first, then the map, then the same one-frame and one-second waits. The log texts do not change. The only difference anyone would notice is that the second map instance gets `SetReadyForNetworkRequests` too. After the second visit `_map` points at the new instance. Nothing reads it afterwards, but it is now accurate. `Build` and `Register` are untouched, so the scene registration and the map tests that build the scene see no difference.

With `--map name 3`, the current lines call `SetReadyForNetworkRequests` once, on the first map. After the hole 3 pick and the return, the online-save line is printed without the reloaded map ever being readied. With the new lines the call happens on both map instances, and the line is printed after the second one has had its second. A check worth pinning down: after the run returns to the map, the `MapMenu` found in the scene is the one that was readied.

@@ -30,17 +30,28 @@
         return Until(() => Context == (uint)id);
     }
 
+    private MapMenu _map;
+
+    /// <summary>
+    /// Enters the map, whose scene loads anew each time, and readies the map it brings for network requests.
+    /// </summary>
+    private IEnumerator OpenMap()
+    {
+        yield return GoTo(GameFlowContextGroup.ContextID.Map);
+        yield return null;
+        _map = FindObjectOfType<MapMenu>();
+        _map.SetReadyForNetworkRequests();
+        yield return new WaitForSeconds(1f);
+    }
+
     protected override IEnumerator Run()
     {
         // The progress earlier play left on course 1, and the course the main menu chose.
         UnityService<PersistentManager>.Instance.ProfilePlayerScore.UnlockHole(0, _holes);
         UnityService<TransientDataManager>.Instance.CurrentCourseInfo = GameProgressionMapSettings.Instance.Courses[0];
         yield return GoTo(GameFlowContextGroup.ContextID.Main);
-        yield return GoTo(GameFlowContextGroup.ContextID.Map);
-        yield return null;
-        MapMenu map = FindObjectOfType<MapMenu>();
-        map.SetReadyForNetworkRequests();
-        yield return new WaitForSeconds(1f);
+        yield return OpenMap();
+        MapMenu map = _map;
 
         Debug.Log("Map of " + map.CourseSelectPopup.CourseNameLabel.text + ": holes unlocked "
             + string.Join(", ", map.LevelPrefabs.Where(x => x.IsUnlocked).Select(x => x.CurrentLevelInfo.LevelNumber))
@@ -61,9 +72,8 @@
             + (GameFlowContextGroup.ContextID)Context + ", single player " + transient.IsSinglePlayerGame());
 
         // The player backs out of the hole's info to the map, whose scene loads again: back from a hole, the
-        // map saves the profile, online too.
-        yield return GoTo(GameFlowContextGroup.ContextID.Map);
-        yield return new WaitForSeconds(1f);
+        // map saves the profile, online too, once the new map is ready for network requests as the first was.
+        yield return OpenMap();
         Debug.Log("Back on the map, online save " + (UnityService<PersistentManager>.Instance.Profile.IsSaveOnlineEnabled ? "on" : "off"));
     }
 
